The default participants of a new chat can lack their Graph user even though the individual has one. When an individual has several accounts, only the first account found is used, and when an account has several identities, only one is tried. A participant then ends up with an empty UserId and Data, although another account or identity of the same individual would match. Please make the proposal use an account that Graph knows whenever the individual has one, and report that account's AccountId. Individuals unknown to Graph must still be proposed, and the choice should be the same on every call.

BuildDefaultParticipantsAsync joins three sources for each individual: its accounts, the identities of those accounts, and the users that Graph returns for those identities. The join narrows to a single candidate in two places, and both do it without knowing whether the candidate leads anywhere. What comes out is a participant without UserId and Data, and that is the part of the model that ties a participant to a Graph user.

The first narrowing is in the participant loop. It takes accInds.FirstOrDefault for the individual, and the query behind accInds has no ordering, so the database decides which account is first. The lookup has already run by then, and userTasks held an entry for every account. The Graph user of a second account can therefore be present in aadById while the loop never checks for it, because it only asks about the identity of the first account.

The second narrowing is in the identities query, which groups by AccountId and keeps g.First(). An account with two identities sends only one of them to GetUsersAsync, again in no defined order. If the one kept is not a user principal name that Graph knows, the account counts as unknown, and the other identity is never tried.

Take individual 10 with account 4, whose identity is "legacy10@tenant", and account 7, whose identity is "Owner10@tenant". Graph knows only owner10@tenant, with the id "u-10". If account 4 comes back first, the present code looks for "legacy10@tenant" in aadById, finds nothing, and builds a model with AccountId 4, an empty UserId and empty Data. With the new code the lookup returns an entry for account 7 only, so the loop picks account 7 and the model has AccountId 7, UserId "u-10" and the Graph data.

The simplest fix would be to look through all accounts of the individual in aadById inside the loop. That handles individual 10 and costs no extra request, but it leaves the second narrowing in place. I want both solved together, because to the person opening the chat they are the same failure. The account choice should rest on a result that already says which accounts were found, so the lookup returns users by account id instead of by principal name.

GetUsersAsync takes a dictionary from account id to one identity, so a single call cannot carry two identities for the same account. I could invent keys that are not account ids, but the helper probably treats the key as an account id, and I do not want to depend on the opposite. Instead FindParticipantUsersAsync works in rounds. The first round sends the first identity of every account, and each later round sends the next identity of accounts that still have one.

Later rounds cost extra requests, so they have to stay rare. After each round I collect the individuals that already have a found account and leave out all of their accounts. An individual with one account and one unknown identity never causes a second round, because the list has no second entry. When no account is left to try, the method returns.

The order of identities matters for the same reason. The result is matched on userPrincipalName, and such a name contains an "@", so identities with an "@" go first and the rest follow in ordinal order. For account 9 with "DOMAIN\owner11" and "owner11@tenant", the present query may keep the first form and miss the user. The new order sends "owner11@tenant" in round one. If account 9 instead has "a11@tenant" and "owner11@tenant" and only the second is known, round one finds nobody for it and round two sends just that account with "owner11@tenant".

Error handling needs a decision now that several calls are possible. Today an exception from the lookup is swallowed and the participants are built without Graph data. I keep that for the first round. If a later round throws, the method returns the users found so far and makes no more calls, since a failing service is unlikely to recover within the same request and the earlier matches are still correct. A result that is not a JArray still yields no users, but it does not stop the remaining identities from being tried.

The first call should stay close to what the helper receives today. Every account is in it, and an account without an identity still has a null value, so the helper sees no new kind of input. One small difference is that an empty identity string is filtered out in the query, so an account with only an empty identity is sent as null. An empty string could never match anyway, because entries without a principal name are skipped when the result is read.

For an individual that Graph does not know under any identity, the loop falls back to the first of its accounts, and accInds is now ordered by Id, so that is the lowest account id. The login used as the last resort for the display name comes from that same account. An individual without any account still gets a null AccountId. If several accounts of one individual are found in the same round, the lowest account id wins, which makes the choice repeatable.

One compromise remains. If account 4 would match only with its second identity and account 7 matches with its first, account 7 is chosen, because the search ends for an individual as soon as any account is found. I accept this: both accounts belong to the same individual, and insisting on the lower id would cost a request with no benefit to the chat.

The callers assign the returned list to the Participants of a chat, so the signature and the model type stay as they are. What they can notice is a different AccountId for an individual with several accounts, UserId and Data filled in where they were empty, and a Graph display name when the individual has no title. The order of the list still follows allIndIds. The comments that say only the first account and only one identity are used would become false, so they have to change along with the code, including the overview at the top.

Tests should substitute the API helper and pin down a few cases. Individual 10 with accounts 4 and 7 must yield AccountId 7 and UserId "u-10" after exactly one call. Account 9 with two principal names must cause a second call that contains only account 9. An unknown individual with accounts 4 and 7 must yield AccountId 4 with empty UserId and Data. Finally, a helper that throws on the second call must leave the users from the first call in the result, and one that throws on the first must still yield every participant without Graph data.

@@ -1,9 +1,10 @@
 /*
  * Builds the proposed participants for a new chat on an ACH record. It collects the individuals
  * who hold the owner role on that ACH or on any ACH directly linked to it, the individuals linked
- * to those owners through the manager role, and the current user. It then resolves each
- * individual's account and account identity, looks all identities up in one batch through the API
- * helper, and joins everything into one model per individual. Each model carries a display name,
+ * to those owners through the manager role, and the current user. It then collects every account
+ * of each individual with all identities of those accounts, and looks them up through the API
+ * helper in rounds of one identity per account. Finally it joins everything into one model per
+ * individual, using an account that Graph knows if there is one. Each model carries a display name,
  * the Graph user data when the lookup found it, and a text describing the individual's roles.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Models come out in the order of allIndIds: owners first, then managers, then the current
-        /// user, with each individual once.
+        /// user, with each individual once. An individual with several accounts is represented by
+        /// one that Graph knows, or by the one with the lowest id when Graph knows none of them.
         /// </summary>
         public async Task<List<TeamsChatParticipantModel>> BuildDefaultParticipantsAsync(int achId)
         {
@@ -37,6 +39,7 @@
              * 
              * collapse ACH Participants to Individual Identities
              * take distinct list of all three combined
+             * choose the account of each participant
              * describe the role of each participant
              * */
             #region start
@@ -72,53 +75,27 @@
             // give [10, 11, 20].
             List<int> allIndIds = ownerIndIds.Concat(indIdsMembers).Concat(userAccount.IndividualId > 0 ? [userAccount.IndividualId] : []).Distinct().ToList();
 
-            // An individual may have several accounts; the loop below uses the first one found for
-            // it.
-            var accInds = await Db.Set<CORAccount>().Where(a => a.IndId != null && allIndIds.Contains(a.IndId.Value)).Select(a => new { a.Id, a.IndId, a.Login }).ToListAsync();
+            // An individual may have several accounts; the order by Id keeps the choice made in the
+            // loop below the same on every call.
+            var accInds = await Db.Set<CORAccount>().Where(a => a.IndId != null && allIndIds.Contains(a.IndId.Value)).OrderBy(a => a.Id).Select(a => new { a.Id, a.IndId, a.Login }).ToListAsync();
             List<int> accIds = accInds.Select(a => a.Id).ToList();
-            // Only one identity is kept per account, even when an account has several.
-            Dictionary<int, string> identities = await Db.Set<AccountIdentity>().Where(ai => accIds.Contains(ai.AccountId)).GroupBy(ai => ai.AccountId).Select(g => g.First()).ToDictionaryAsync(g => g.AccountId, g => g.Identity);
+            var identityRows = await Db.Set<AccountIdentity>().Where(ai => accIds.Contains(ai.AccountId) && !String.IsNullOrEmpty(ai.Identity)).Select(ai => new { ai.AccountId, ai.Identity }).ToListAsync();
+            // All identities of an account are kept. Those with an "@" come first, because only they
+            // can equal a user principal name.
+            Dictionary<int, List<string>> identities = identityRows.GroupBy(r => r.AccountId).ToDictionary(g => g.Key, g => g.Select(r => r.Identity).Distinct().OrderByDescending(i => i.Contains('@')).ThenBy(i => i, StringComparer.Ordinal).ToList());
             var inds = await Db.Set<CORInd>().Where(i => allIndIds.Contains(i.Id)).Select(i => new { i.Id, Title = i.GetIndTitle() }).ToListAsync();
 
-            // The value is null for an account without an identity.
-            Dictionary<int, string> userTasks = accInds.ToDictionary(a => a.Id, a => identities.GetValueOrDefault(a.Id));
-            object? batchResult;
-            // If the batch lookup throws, the error is dropped and the participants are built
-            // without Graph data.
-            try
-            {
-                batchResult = await _teamsChatApiHelper.GetUsersAsync(userTasks);
-            }
-            catch
-            {
-                batchResult = null;
-            }
-            var aadById = new Dictionary<string, (string Id, string DisplayName, string Upn)>();
-
-            // Only a JArray result is read; any other result leaves aadById empty.
-            if (batchResult is JArray arr)
-            {
-                foreach (var jo in arr.OfType<JObject>())
-                {
-                    string id = jo.Value<string>("id");
-                    string dn = jo.Value<string>("displayName") ?? string.Empty;
-                    string upn = jo.Value<string>("userPrincipalName") ?? string.Empty;
-                    // Users are keyed by their lowercased user principal name. Entries without one
-                    // are skipped, and a later entry with the same name replaces an earlier one.
-                    if(!String.IsNullOrEmpty(upn))
-                        aadById[upn.ToLower()] = (id ?? string.Empty, dn, upn);
-                }
-            }
+            // Only accounts that Graph knows under one of their identities have an entry here.
+            var aadByAccount = await FindParticipantUsersAsync(accInds.ToDictionary(a => a.Id, a => a.IndId.Value), identities);
 
             List<TeamsChatParticipantModel> models = new List<TeamsChatParticipantModel>();
             foreach (int indId in allIndIds)
             {
-                var account = accInds.FirstOrDefault(a => a.IndId == indId);
+                // An account that Graph knows is preferred; otherwise the first account is used.
+                var ownAccounts = accInds.Where(a => a.IndId == indId).ToList();
+                var account = ownAccounts.FirstOrDefault(a => aadByAccount.ContainsKey(a.Id)) ?? ownAccounts.FirstOrDefault();
 
-                // The account identity is lowercased so that it can match the user principal name
-                // key built above.
-                string identity = account != null ? userTasks.GetValueOrDefault(account.Id)?.ToLower() : null;
-                (string Id, string DisplayName, string Upn)? aad = identity != null && aadById.ContainsKey(identity) ? aadById[identity] : null;
+                (string Id, string DisplayName, string Upn)? aad = account != null && aadByAccount.TryGetValue(account.Id, out var user) ? user : null;
                 // The name comes from the individual's title first, then the Graph display name,
                 // then the login, and is empty otherwise.
                 string displayName = inds.FirstOrDefault(i => i.Id == indId)?.Title ?? (aad?.DisplayName ?? account?.Login ?? string.Empty);
@@ -139,7 +116,8 @@
                 // An individual with no role and not the current user reads "Can participate".
                 string description = descriptions.Count == 0 ? "Can participate" : String.Join(", ", descriptions);
 
-                // AccountId is null when no account was found. ReportIds lists the owners this
+                // AccountId is the account chosen above, the same one that UserId and Data belong
+                // to, and null when the individual has no account. ReportIds lists the owners this
                 // individual manages.
                 models.Add(new TeamsChatParticipantModel
                 {
@@ -157,5 +135,52 @@
             #endregion
             return models;
         }
+
+        /// <summary>
+        /// Looks the accounts up in Graph and returns the user found for each account id. Each round
+        /// sends one identity per account and leaves out individuals that were already found.
+        /// </summary>
+        private async Task<Dictionary<int, (string Id, string DisplayName, string Upn)>> FindParticipantUsersAsync(Dictionary<int, int> indIdByAccount, Dictionary<int, List<string>> identities)
+        {
+            var aadByAccount = new Dictionary<int, (string Id, string DisplayName, string Upn)>();
+            // The first round has every account; the value is null for one without an identity.
+            Dictionary<int, string> userTasks = indIdByAccount.Keys.ToDictionary(a => a, a => identities.GetValueOrDefault(a)?[0]);
+            for (int round = 1; ; round++)
+            {
+                object? batchResult;
+                // If a lookup throws, the error is dropped and the users found so far are kept.
+                try
+                {
+                    batchResult = await _teamsChatApiHelper.GetUsersAsync(userTasks);
+                }
+                catch
+                {
+                    return aadByAccount;
+                }
+
+                // Only a JArray result is read; any other result finds nobody in this round.
+                var aadById = new Dictionary<string, (string Id, string DisplayName, string Upn)>();
+                foreach (var jo in (batchResult as JArray ?? new JArray()).OfType<JObject>())
+                {
+                    string id = jo.Value<string>("id");
+                    string dn = jo.Value<string>("displayName") ?? string.Empty;
+                    string upn = jo.Value<string>("userPrincipalName") ?? string.Empty;
+                    // Users are keyed by their lowercased user principal name. Entries without one
+                    // are skipped, and a later entry with the same name replaces an earlier one.
+                    if(!String.IsNullOrEmpty(upn))
+                        aadById[upn.ToLower()] = (id ?? string.Empty, dn, upn);
+                }
+                foreach (var task in userTasks)
+                {
+                    if (task.Value != null && aadById.TryGetValue(task.Value.ToLower(), out var aad))
+                        aadByAccount[task.Key] = aad;
+                }
+
+                // One known account is enough, so only individuals without any are tried again.
+                HashSet<int> foundIndIds = aadByAccount.Keys.Select(a => indIdByAccount[a]).ToHashSet();
+                userTasks = indIdByAccount.Where(p => !foundIndIds.Contains(p.Value) && identities.GetValueOrDefault(p.Key)?.Count > round).ToDictionary(p => p.Key, p => identities[p.Key][round]);
+                if (userTasks.Count == 0) return aadByAccount;
+            }
+        }
     }
 }
